The Time Attack touch keyboard on the phone is built as 27 bare buttons under one parent. Every key sits at the same spot with the same default size, has no graphic and no letter on it. The keys therefore pile on top of each other, show nothing, and cannot be touched, only triggered by name. The phone should show a real keyboard instead: three centred QWERTY rows of labelled keys, with BACK at the end of the bottom row, and every key touchable. Key names, their order and the keyboard script must stay as they are.

The keyboard is built in the Time Attack part of the scene. A "Keyboard" UI element goes under the multiplayer UI, then one child per character of "QWERTYUIOPASDFGHJKLZXCVBNM", then "BACK". Each key is made through Child with only a Button next to the RectTransform. After that comes scr_touchKeyboard, which is added last so its Awake finds all 27 keys already in place.

Nothing in those lines gives a key a position, a size, a graphic or a text. A fresh RectTransform has a 100 by 100 size and a zero anchored position, so all 27 keys are stacked on the parent's origin. A Button with no Graphic on its object has no target graphic, and there is nothing for a raycast to hit, so a finger on the screen never reaches any key. The keys also carry no text, so even if they were spread out, nobody could tell Q from M. The keyboard works only for a harness that clicks buttons by name. As an on-screen keyboard it does not work at all.

I want the keyboard to look and behave like one. The keys go in three rows, "QWERTYUIOP", "ASDFGHJKL" and "ZXCVBNM", each centred, with BACK at the end of the bottom row. Each key gets an Image so it can be touched and a centred label showing its character. I keep the rows as a string array next to NAME, together with a few float constants: the keyboard width, key width, key height, the gap, and BACK's width at one and a half keys. That way the layout can be read and adjusted in one place. Joined together, the three row strings are exactly the old 26-letter string, so the keys are still created in the same order, Q through M and then BACK. The object names are unchanged, and scr_touchKeyboard, which probably maps keys by name or by child order, sees the same keys in the same order as before.

The Image goes into Child's component list before the Button. Unity's Selectable looks for a Graphic on its own object in Awake when no target graphic is set. Because new GameObject adds components in the order given, the Image already exists when the Button wakes, and the Button picks it up as its target graphic. The Image also makes the key a raycast target, which is the part that makes it touchable. The label is a Text child named "Text" that fills the key: anchors at zero and one, and a zero sizeDelta. Its alignment is MiddleCenter, because Label leaves Unity's default upper-left alignment. A touch that lands on the label still bubbles up to the Button on the key, so the label needs no special raycast handling.

There are two other ways to do this, and I reject both. One is to give each row its own parent object and let rows stack. That changes the hierarchy: the keys would stop being direct children of the keyboard, and the keyboard script may rely on that. The other is to drop in Unity layout groups. That adds components whose behaviour depends on the parent's size and on layout rebuilds, and the rest of this scene sets fields directly and never uses layout groups. Plain anchored positions computed in one loop keep every key a direct child and keep the numbers easy to check.

For the placement I add a small helper that sets a RectTransform's anchor (both anchorMin and anchorMax to one point), pivot, anchored position and size. The keyboard itself is anchored at the bottom centre of its parent, with its pivot at its own bottom centre. It is KEYBOARD_WIDTH, 1080, wide, which is probably the width the Time Attack screen is designed for. Its height is rows times key height plus one gap more than there are rows: 3 × 140 + 4 × 10 = 460. Every key is anchored at the keyboard's bottom centre with a centre pivot. Its x is therefore measured from the keyboard's middle and its y upward from the keyboard's lower edge.

The row maths goes like this. A row's width is its key count times KEY_WIDTH plus one gap fewer than keys. The bottom row also gets one gap and BACK_WIDTH for the BACK key. The row starts at minus half its width, and a running left edge advances by key width plus gap. Each key's centre is its left edge plus half its width. A row's centre line is one gap above the lower edge, plus one key height and gap for every row below it, plus half a key height, so the top row is the highest.

Here are the concrete values. The top row is 10 × 96 + 9 × 10 = 1050 wide. Q lands at x = −525 + 48 = −477, P at −525 + 9 × 106 + 48 = 477, and both at y = 10 + 2 × 150 + 70 = 380. The middle row is 944 wide, so A is at (−424, 230). The bottom row is 7 × 96 + 6 × 10 + 10 + 144 = 886 wide. Z is at (−395, 80) and M at (241, 80). After M the left edge is 299, so BACK's centre is 299 + 72 = 371 and its right edge is 443. Under the present lines every one of these keys is at (0, 0) with a 100 by 100 size. Under the new lines the widest row ends at ±525, inside the keyboard's ±540, and no two keys overlap, because neighbours are always one gap apart.

BACK is the one special case. It keeps its name, its text is "BACK", and it is still the last child, added after M and before scr_touchKeyboard. I only create it when the loop is on the last row, so BACK is created once, after the last letter, whatever the rows contain.

The Key helper puts this together. It takes the key's name, the keyboard transform, the left edge, the centre line and the width. It builds the Image and Button child, places it, and adds the label with the name as its text. Passing the left edge rather than the centre keeps the loop's bookkeeping simple. The helper does the halving itself, so BACK and the letters go through the same call with only the width differing.

The comment about adding scr_touchKeyboard last has to change slightly, because the keys now also carry their labels when its Awake runs. Its point about order still holds. The comment above the old loop says BACK is "added after them as the 27th key". It becomes a description of the rows with BACK ending the bottom row. The comment at the head of the method, "the phone's letter keyboard", stays true.

Callers are not affected. The scene is still registered and built the same way. The tests that drive the phone click ButtonContinue, Room(Clone) and ButtonConnect by name and never touch the keyboard. Label sets no font anywhere in this scene, and the key labels follow the same pattern, so I leave fonts alone rather than make this one place special.

A test for this should pin a few things. The Keyboard object has exactly 27 direct children, named Q, W, E through M and then BACK, in that order. Each child has both an Image and a Button, and each Button's targetGraphic is that Image. Each key has a Text child whose text equals the key's name. The anchored positions match the values above: Q at (−477, 380), A at (−424, 230), M at (241, 80) and BACK at (371, 80) with width 144. No two keys' rectangles intersect. Finally, the keyboard still gets its scr_touchKeyboard component after all keys exist.

@@ -7,6 +7,15 @@
 public static class CompanionScene
 {
     public const string NAME = "s_companion";
+
+    // The phone's letter keyboard for Time Attack: three rows in keyboard order, measured in a
+    // 1080-wide space. BACK ends the bottom row and is one and a half keys wide.
+    static readonly string[] KEY_ROWS = { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" };
+    const float KEYBOARD_WIDTH = 1080f;
+    const float KEY_WIDTH = 96f;
+    const float KEY_HEIGHT = 140f;
+    const float KEY_GAP = 10f;
+    const float BACK_WIDTH = KEY_WIDTH * 1.5f;
 
     public static void Build()
     {
@@ -158,14 +167,38 @@
         hangman.letterTile = tile.GetComponent<scr_hangmanLetterTile>();
 
         GameObject keyboard = Child("Keyboard", parent);
-        // The 26 letters in keyboard order. BACK is added after them as the 27th key.
-        foreach (char key in "QWERTYUIOPASDFGHJKLZXCVBNM")
-        {
-            Child(key.ToString(), keyboard.transform, typeof(Button));
-        }
-        Child("BACK", keyboard.transform, typeof(Button));
+        // Anchored at the bottom centre of its parent, tall enough for the rows with a gap above,
+        // below and between them.
+        Place(keyboard, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), Vector2.zero,
+            new Vector2(KEYBOARD_WIDTH, KEY_ROWS.Length * KEY_HEIGHT + (KEY_ROWS.Length + 1) * KEY_GAP));
+        // The 26 letters in keyboard order, row by row from the top, each row centred. BACK ends the
+        // bottom row as the 27th key.
+        for (int row = 0; row < KEY_ROWS.Length; row++)
+        {
+            string letters = KEY_ROWS[row];
+            bool bottom = row == KEY_ROWS.Length - 1;
+            float rowWidth = letters.Length * KEY_WIDTH + (letters.Length - 1) * KEY_GAP;
+            if (bottom)
+            {
+                rowWidth += KEY_GAP + BACK_WIDTH;
+            }
+            // The centre line of the row: the bottom row sits one gap above the keyboard's lower
+            // edge, and each row above it one key height and one gap higher.
+            float y = KEY_GAP + (KEY_ROWS.Length - 1 - row) * (KEY_HEIGHT + KEY_GAP) + KEY_HEIGHT / 2f;
+            // x is the left edge of the next key, measured from the keyboard's middle.
+            float x = -rowWidth / 2f;
+            foreach (char letter in letters)
+            {
+                Key(letter.ToString(), keyboard.transform, x, y, KEY_WIDTH);
+                x += KEY_WIDTH + KEY_GAP;
+            }
+            if (bottom)
+            {
+                Key("BACK", keyboard.transform, x, y, BACK_WIDTH);
+            }
+        }
         // Added last: Awake runs as soon as a component is added to an active object, so all 27
-        // key buttons already exist as its children when it runs.
+        // key buttons, with their labels, already exist as its children when it runs.
         keyboard.AddComponent<scr_touchKeyboard>();
     }
 
@@ -174,6 +207,24 @@
         // OVRScreenFade is passed in the constructor types, so it exists on the object before the
         // Camera is added.
         return new GameObject(name, typeof(OVRScreenFade)).AddComponent<Camera>();
+    }
+
+    // A key of the touch keyboard: a button named and labelled with its key, its left edge at left
+    // and its centre line at y above the keyboard's lower edge, both from the keyboard's bottom centre.
+    static GameObject Key(string name, Transform keyboard, float left, float y, float width)
+    {
+        // The Image is added before the Button, so the Button takes it as its target graphic and the
+        // key can be touched, not only clicked by name.
+        GameObject key = Child(name, keyboard, typeof(Image), typeof(Button));
+        Place(key, new Vector2(0.5f, 0f), new Vector2(0.5f, 0.5f), new Vector2(left + width / 2f, y), new Vector2(width, KEY_HEIGHT));
+        Text label = Label("Text", key.transform, name);
+        label.alignment = TextAnchor.MiddleCenter;
+        // The label fills the key.
+        RectTransform area = (RectTransform)label.transform;
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.sizeDelta = Vector2.zero;
+        return key;
     }
 
     // A name card as the avatars' signs show it: one colour a mask, the carrier's second material is the colour.
@@ -320,6 +371,19 @@
         return label;
     }
 
+    // Sets where a UI element sits in its parent: its anchor point (0,0 is the bottom left, 1,1 the
+    // top right), its own pivot, its offset from the anchor and its size.
+    static RectTransform Place(GameObject go, Vector2 anchor, Vector2 pivot, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = pivot;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
     // A UI button whose onClick calls the methods (what the scene's persistent listeners did).
     static void Clicks(GameObject go, params UnityEngine.Events.UnityAction[] calls)
     {
